Warming spends its budget even right after a frame that ran long, so it adds to a hitch the player already feels. Let the game optionally choose a frame length beyond which warming waits, while still finishing on slow machines. Unless chosen, nothing changes.

Update has two reasons to sit a frame out: the first ten frames, and PictureWipe.Running. Past those it starts the clock and compiles for up to BudgetMs, whatever the game has just been through. Since the budget is checked before each method, one slow compile can overrun it, so the extra work can be largest exactly when there is no room for it.

Lowering BudgetMs is the option already there, but it slows warming on every frame, including those with time to spare. I prefer a separate threshold in milliseconds, SlowFrameMs, compared with Time.unscaledDeltaTime, which gives the length of the previous frame and ignores any time scaling. The current frame's length cannot be known yet, so the previous one is the usable sign. It also gives the game a rest after a compile that itself ran long.

The danger is a machine where every frame is slow: warming would never end. The game's window check waits on JitWarm.Done with a limit of 20, so that matters. I therefore cap the wait at eight held frames in a row; the ninth compiles anyway and the count starts again. The threshold defaults to zero, which means off, so the existing settings that assign Enabled and BudgetMs get the same pace as today. The check belongs after the Enabled test, so switching warming off midway still goes straight to Report.

Take a threshold of 25 and a previous frame of 40 ms, outside a wipe and after frame ten. Today Update compiles regardless; with the threshold it returns and counts one held frame. After a 16 ms frame it compiles as now and resets the count. A test should pin down the zero default, a frame exactly at the threshold, which still compiles, and a steady run of 40 ms frames, where every ninth one compiles. Anyone choosing a value should keep it above the normal frame length, or warming crawls.

@@ -27,6 +27,19 @@
         /// of one compile.
         /// </summary>
         public static float BudgetMs = 1f;
+
+        /// <summary>
+        /// Nothing is compiled in a frame that follows one longer than this. Zero turns the check
+        /// off.
+        /// </summary>
+        public static float SlowFrameMs = 0f;
+
+        /// <summary>
+        /// After this many held frames in a row the next one compiles anyway, so a machine that is
+        /// always slow still finishes.
+        /// </summary>
+        const int MaxHeld = 8;
+        int held;
 
         /// <summary>
         /// These are substrings of a namespace, and the earliest match wins. Types that match none
@@ -106,6 +119,13 @@
             if (!Enabled || next >= todo.Count) { Report(); return; }
             // The first ten frames are skipped, and so is any frame while a picture wipe runs.
             if (Time.frameCount < 10 || PictureWipe.Running) return;
+            // The unscaled delta is the length of the previous frame, in seconds.
+            if (SlowFrameMs > 0f && held < MaxHeld && Time.unscaledDeltaTime * 1000f > SlowFrameMs)
+            {
+                held++;
+                return;
+            }
+            held = 0;
 
             var clock = Stopwatch.StartNew();
             while (next < todo.Count && clock.Elapsed.TotalMilliseconds < BudgetMs)
